Tests can only read every hit logged since the scene was built, so a later phase is checked by position, as in the witch test's "second hit overall". Tests should be able to mark the log and read only the hits that come after that mark.

Today Hurts walks every line of EngineHost.Lines from index 0. It keeps the ones that start with "ApplyDamage " and end with " reaches Player", and when given a string it also requires the preceding line to contain it. A test that goes through several phases therefore gets the hits from all of them mixed together. The witch test works around this with Hurts()[1]. That check only says the second hit ever logged falls in 16 to 25. It does not say the hit came after the walk, and it does not rule out a third hit in the same window.

I want an optional start index on Hurts, defaulting to 0, so that every existing call, Hurts() and Hurts("..."), compiles and returns what it returns now. I considered clearing or snapshotting the log, but the other checks in the same test still count from the start. A plain index taken from EngineHost.Lines.Count is the least intrusive option, and it reads naturally at the call site as Hurts(from: mark).

The scan becomes Enumerable.Range(from, count). The count is clamped with Mathf.Max(0, l.Count - from), so a mark at or past the end yields an empty list instead of throwing. The rule about the preceding line is unchanged. A hit at index from may still be tied to line from - 1, which can lie before the mark. That is what "right after a line containing after" means, and the existing i > 0 guard still covers index 0. For example, with ten lines and a mark of 6, only lines 6 through 9 are scanned. With a mark of 10, nothing is scanned and the result is empty. With the default of 0, the scan covers all ten lines, as it does now.

In the witch test I take the mark just before the walk that brings her within 3.5 units. I keep the existing Hurts()[1] check and add a stricter one: exactly one hit since the mark, in 16 to 25. This pins down that the seen-within-five attack lands once in those 0.2 seconds. The doc comment's description of the second hit stays true, so it needs no change.

@@ -43,14 +43,17 @@
 	/// </summary>
 	static int Count(string s) { return EngineHost.Lines.Count(l => l.Contains(s)); }
 
-	// The damage the player took, each right after a line containing after, when given.
-	static List<int> Hurts(string after = null)
+	// The damage the player took, each right after a line containing after, when given, counting
+	// only the lines from index from on, so a test can mark EngineHost.Lines.Count and read the
+	// hits that came later.
+	static List<int> Hurts(string after = null, int from = 0)
 	{
 		var l = EngineHost.Lines;
 		// A line such as "ApplyDamage 15 ... reaches Player" yields 15, its second space-separated
 		// word; a line that starts the log can't match when after is given, because there is
-		// nothing before it.
-		return Enumerable.Range(0, l.Count).Where(i => l[i].StartsWith("ApplyDamage ") && l[i].EndsWith(" reaches Player") && (after == null || i > 0 && l[i - 1].Contains(after)))
+		// nothing before it. The line before a hit may lie before from, and a from at or past the
+		// end gives no hits.
+		return Enumerable.Range(from, Mathf.Max(0, l.Count - from)).Where(i => l[i].StartsWith("ApplyDamage ") && l[i].EndsWith(" reaches Player") && (after == null || i > 0 && l[i - 1].Contains(after)))
 			.Select(i => int.Parse(l[i].Split(' ')[1])).ToList();
 	}
 
@@ -455,10 +458,13 @@
 		Creatures.Run(1.9f);
 		Assert.Single(Hurts());
 		Assert.True(w.GetComponent<Animation>().IsPlaying("talk"));
+		int mark = EngineHost.Lines.Count;
 		Creatures.Walk(P.position.x + 3.5f, P.position.z, 0.1f, w);
 		w.SendMessage("OnBecameVisible");
 		Creatures.Run(0.2f);
 		Assert.InRange(Hurts()[1], 16, 25);
+		// Only the hit from being seen within five may come after the walk began.
+		Assert.InRange(Hurts(from: mark).Single(), 16, 25);
 	}
 
 	/// <summary>
